When an import value in a GlobalId column has no entry in the id map, the conversion stops with an error that does not say where the value stands. The failure should identify the file, data row, column and value, so that a bad import can be corrected.

ReplaceGuids rewrites each row and looks up every value of a GlobalId column with the indexer on _globalIds. If the value is not in the map, the indexer throws KeyNotFoundException. That exception comes from the dictionary, which knows nothing of files, rows or columns; at best, depending on the runtime, it repeats the key. The loop has the column and the file name at hand but passes neither on, and nothing counts the rows. Whoever has to repair the import is left to search every table for a value that may not even be named.

I want to enrich the failure at the point of lookup, where all the facts are known. Wrapping the loop in a catch would also work, but it could catch a KeyNotFoundException raised by the reader for some other reason and mislabel it. Writing the old id through and carrying on would be worse, since the output would then mix converted and unconverted ids. So TryGetValue replaces the indexer, and a miss still throws KeyNotFoundException, which keeps any handler for that type working. Only the message differs.

Take the value a1 in SiteGlobalId, in the third data row of Site.csv. If the map holds it, the mapped id is written, both now and afterwards. If the map lacks it, today's error is the dictionary's general one; the new message reads: No replacement id for value 'a1' in column SiteGlobalId, data row 3 of Site.csv. Only the last part of the path is used, because the folder is of no help to the person reading the message. An empty value that is missing shows as a pair of empty quotes, and there the row number matters most, as there is nothing to search for.

The row number counts records after the header, starting at 1. It is therefore not a line number in a text editor, and the summary comment has to say so, as well as stop crediting the indexer with the exception. A null field raises ArgumentNullException from TryGetValue just as it does from the indexer. A test should pin the exception type and all four facts for a miss beyond the first row, and check that mapped values and other columns are still written as before.

@@ -362,8 +362,9 @@
         /// <summary>
         /// Writes the header and each row column by column in reader.Header.Keys order, mapping
         /// each GlobalId column through _globalIds and copying other fields as read. A GlobalId
-        /// value missing from the map makes the dictionary indexer throw KeyNotFoundException, so
-        /// GetGuids must have collected every such value.
+        /// value missing from the map throws KeyNotFoundException naming the file, data row, column
+        /// and value, so GetGuids must have collected every such value. Data rows are counted from
+        /// 1, leaving out the header.
         /// </summary>
         private void ReplaceGuids(string fileName)
         {
@@ -380,15 +381,23 @@
                     }
                     writer.WriteLine();
                     string field;
+                    int rowNumber = 0;
                     while (reader.NextLine())
                     {
-                        
+                        rowNumber++;
                         foreach (string column in reader.Header.Keys)
                         {
                             field = reader[column];
                             if (IsGlobalIdColumn(column))
                             {
-                                writer.Write(_globalIds[field], false);
+                                string newGlobalId;
+                                if (!_globalIds.TryGetValue(field, out newGlobalId))
+                                {
+                                    throw new KeyNotFoundException(string.Format(
+                                        "No replacement id for value '{0}' in column {1}, data row {2} of {3}.",
+                                        field, column, rowNumber, Path.GetFileName(fileName)));
+                                }
+                                writer.Write(newGlobalId, false);
                             }
                             else
                             {
